Survey has helpers for adding target group ids, locations and category ids without duplicates, but there is no matching way to take any of them off a survey. A caller who wants to drop a target group, location or category has to rebuild the sequence by hand and assign it back. That is easy to get subtly different from the add helpers, for example by removing only the first copy or by mutating a list someone else still holds. Removal should be offered next to each add helper and behave the same way.

Today the class keeps three plain value collections, TargetGroupIds, Locations and SurveyCategoryIds, and gives each an add helper: AddTargetGroupId, AddLocationId and the oddly named SurveyCategoryId. Each one copies the current sequence with ToList, adds only the ids that are not already present, and assigns the new list back to the property. So a reference taken earlier stays untouched. Sections get a fuller set: insert, add, update and delete. The value collections have no delete at all, even though a survey editor clearly needs to take a target group or category off as well as put one on.

Because the add helpers refuse duplicates, a caller might think the collections never hold repeats. That is not guaranteed. Update assigns other.TargetGroups and other.Categories wholesale whenever they are non-null, so whatever the server sends, repeats included, lands in the property as is. A hand-written removal that calls List.Remove would take out only the first copy and leave the id on the survey. A removal that works on the list already assigned would change a sequence another holder may still be reading. Both are easy mistakes, and that is the argument for putting removal in the class itself.

I will add three removal helpers, one beside each add helper: RemoveTargetGroupId, RemoveLocationId and RemoveSurveyCategoryId. Each takes params, like its add counterpart, so one call can drop several ids. The body follows the existing pattern exactly. It copies with ToList, calls RemoveAll with a predicate that asks whether the given ids contain the element, and assigns the list back. RemoveAll removes every matching element, so repeats go too. Ids that are not present are simply ignored, which mirrors the way the add helpers quietly skip ids already present.

I considered one generic private helper shared by all three. But the add helpers are written out separately, one per collection, and the file keeps that style, so three short public methods fit better. I also thought about mirroring the add helpers' foreach loop with List.Remove inside. That would remove only one copy per id, which is the bug I want to avoid. RemoveAll with Enumerable.Contains over the params array is shorter and handles repeats. It needs only System.Linq, which the file already imports.

On equality: for locations, the predicate uses the array's Contains, which goes through the default equality comparer. That means Location.Equals, the same test List.Contains applies in AddLocationId. Whatever notion of "same location" the add helper uses, probably reference equality unless Location overrides Equals, removal uses the same one. Strings and Guids compare by value, as they already do for the add helpers.

Some examples. With TargetGroupIds holding "a", "b", "a" after an Update, RemoveTargetGroupId("a") leaves just "b". A caller today would have to write the filter and the assignment by hand. With SurveyCategoryIds holding g1 and g2, RemoveSurveyCategoryId(g3) leaves g1 and g2 in place, though the property now refers to a new list. Calling any remove helper with no arguments changes no content and still reassigns a copy, the same as calling an add helper with no arguments. An explicitly passed null array throws once the collection holds at least one element, since RemoveAll never calls the predicate on an empty list, whereas the add helpers throw whenever they iterate it. ToREST builds TargetGroups and Categories from these properties with ToArray, so a removal shows up in the next REST survey without any other change.

The header comment describes "the collection helpers" as copy, change and assign back. I will widen it to say that the helpers add or remove target group ids, locations and category ids or change sections, so it stays accurate once removal exists. Nothing else in the class changes. Update, ToREST and the section helpers are untouched, and SurveyVersion only reads the properties, so it keeps getting the same values.

A test should pin down five things: every copy of a repeated id is removed, absent ids are ignored, several ids can be removed in one call, a reference to the old sequence taken before the call still holds the removed items, and a location is removed when the same instance is passed.

@@ -2,9 +2,10 @@
  * Holds a survey's local state and converts it to and from the REST survey shape. Update
  * overwrites fields from a REST survey, merges sections by Id and rebuilds Questions with one
  * numbering across all sections. ToREST does the reverse: it groups questions under their sections
- * and puts questions that have no section into a "General" section. The collection helpers copy
- * the current sequence into a list, change it and assign the list back, so a reference taken
- * earlier is not altered.
+ * and puts questions that have no section into a "General" section. The collection helpers, which
+ * add or remove target group ids, locations and category ids or change sections, copy the current
+ * sequence into a list, change it and assign the list back, so a reference taken earlier is not
+ * altered.
  */
 using Footprints.Payload.REST;
 using Newtonsoft.Json;
@@ -274,6 +275,17 @@
         }
 
         /// <summary>
+        /// Removes every occurrence of each given id, so repeats that came in through Update go
+        /// too; ids not present are ignored.
+        /// </summary>
+        public void RemoveTargetGroupId(params string[] ids)
+        {
+            var tgIds = this.TargetGroupIds.ToList();
+            tgIds.RemoveAll(x => ids.Contains(x));
+            this.TargetGroupIds = tgIds;
+        }
+
+        /// <summary>
         /// Duplicates are judged by List.Contains, so by Location's equality.
         /// </summary>
         public void AddLocationId(params Location[] ids)
@@ -288,6 +300,17 @@
         }
 
         /// <summary>
+        /// Removes every matching location, judged by Location's equality like AddLocationId;
+        /// locations not present are ignored.
+        /// </summary>
+        public void RemoveLocationId(params Location[] ids)
+        {
+            var locs = this.Locations.ToList();
+            locs.RemoveAll(x => ids.Contains(x));
+            this.Locations = locs;
+        }
+
+        /// <summary>
         /// Adds each category Guid not yet present, like AddTargetGroupId.
         /// </summary>
         public void SurveyCategoryId(params Guid[] ids)
@@ -298,6 +321,16 @@
                 if (!categoryIds.Contains(id))
                     categoryIds.Add(id);
             }
+            this.SurveyCategoryIds = categoryIds;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of each category Guid, like RemoveTargetGroupId.
+        /// </summary>
+        public void RemoveSurveyCategoryId(params Guid[] ids)
+        {
+            var categoryIds = this.SurveyCategoryIds.ToList();
+            categoryIds.RemoveAll(x => ids.Contains(x));
             this.SurveyCategoryIds = categoryIds;
         }
 
